The consumable repository repeats itself where it matters most. The open, execute and read loop is written out in full for the company list, the single lookup and the dropdown list. Insert and update each spell out the same seven field parameters, and the rule for a nullable column is copied into every mapper. A new consumable field or a change to null handling can therefore easily reach one copy and miss another. We want each of these rules stated once, with the same procedures, parameters, results and errors as today for every caller.

The three read methods have the same body. Each builds a connection from `_connectionString`, creates a command for a stored procedure, adds one or two parameters, opens the connection, and loops over `ReadAsync` while a mapper turns the row into an object. What really differs is the procedure name, the parameters and the mapper. Everything else is about twenty lines of identical scaffolding, and a reader has to compare the copies to be sure they agree.

The writes repeat something more important. `InsertConsumable` and `UpdateConsumable` both list stock group, company, vendor, name, unit, `HsnCode` and user as parameters, and update adds `@ConsumableId` in front. The comment in the update method says it sends the same parameters as insert, but nothing enforces that. If someone adds a field to one list only, it is either saved on creation and never updated, or the other way round. Depending on how the procedure declares the parameter, that may not even fail.

The `HsnCode` conversion has a subtlety that makes copying it worse. The insert copy carries a comment on why the cast to `object` and the `DBNull.Value` fallback are there, and the update copy carries the same expression with no explanation. On the read side, the opposite rule, where DBNull becomes a C# null, is written twice for `HsnCode` and once for `Mrp`, and each copy indexes the reader twice for the same column.

So I want three private pieces. `ReadRows` owns the connection, the command and the reader loop, and returns a list. `AddFieldParameters` puts the shared fields of a `ConsumableModel` on a command. `ReadNullable` turns a column into a nullable value. The public methods then say only what is particular to them, which is which procedure they call and what they send.

I considered merging `MapToList` and `MapToDetail`, since they read several of the same columns. They build different types, though, a `ConsumableDto` and a `ConsumableModel`, and nothing here tells me the two share a base or an interface. Merging them would mean building one and copying it into the other, which only moves the repetition. I leave them separate and share only the nullable conversion.

I also considered having the two write methods share their connection handling. What remains there after the parameters move is short and plain: create the command, open, run `ExecuteNonQueryAsync`. The risk on the write side lies in the field list and not in those lines, so a second execution helper would add an indirection without removing a way to go wrong.

The single lookup needs the most care. Today it starts from an empty `ConsumableModel` and overwrites it for every row, so zero rows gives an empty object and several rows give the last one. A natural shortcut like taking the first row, or returning null when there is none, would change both answers. I take the last element when the list is not empty and otherwise a new `ConsumableModel`, and I keep the comment that spells this out.

Concretely, take `GetConsumableDetails(7)` when the procedure returns nothing. Under the present lines the loop never runs and the caller gets a model whose `ConsumableId` is 0. Under the new lines `rows.Count` is 0, so the caller again gets a fresh model with `ConsumableId` 0. If two rows come back named "Tape" and "Glue" in that order, the present loop ends holding "Glue", and `rows[rows.Count - 1]` is also "Glue". Every row is still mapped in both versions, so a bad value in an early row still throws.

For a write, take a model with `HsnCode` null. Both present methods send `DBNull.Value` for `@HsnCode`, and `AddFieldParameters` uses the same expression, so both keep doing so. With 4015 in `HsnCode` the parameter holds 4015 either way. I do not extend the fallback to `ConsumableName`. A null name is passed as it is today, so whatever the server says about a missing parameter stays the same. Whether a null name should be accepted is a separate question.

`ReadNullable` has to keep its cast as strict as the present one. `(int?)reader["HsnCode"]` unboxes, so a column that held a short would throw `InvalidCastException` instead of being converted. Casting the stored object to `T?` behaves the same way for `int` and for `decimal`. It reads the column once instead of twice, which has no visible effect on the result.

Exceptions should also surface in the same manner. The public methods stay `async` and await the helper, so a failure to open the connection or a mapper's cast error still arrives through the returned task. Passing a null model to insert or update still fails on the first property access, for insert now inside `AddFieldParameters`, and still before the connection is opened. The connection, command and reader keep their using blocks, so they are disposed when a mapper throws halfway through.

For the container nothing moves. `Startup` registers `ConsumableRepository` as the scoped implementation of `IConsumableRepository`, and the public constructor and method signatures are untouched, so that line keeps compiling and resolving as it does now. The helpers are private, because no caller has a reason to run an arbitrary procedure through this class. The parameters are created afresh on each call, which matters because a `SqlParameter` cannot belong to two commands' collections at once.

Comments have to follow the code. The summary at the top of the file describes how reads move through the reader and how writes send the model's fields, so it should point to the shared pieces. The explanation of the DBNull fallback belongs with the single remaining copy of that expression. The remark that insert sends no `@ConsumableId` stays in the insert method, because the absence is only meaningful there, and the update method's comment remains accurate as it stands.

A test would need a database with the procedures, or stand-ins for them. It should pin down the empty model for an unknown id, the last row winning when several come back, and an empty list rather than null from the company and dropdown reads. It should also write a record with a null `HsnCode` through insert and then through update and read null back, and check that each of the seven shared fields survives both paths, since that is the agreement this change exists to protect.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes consumable records in SQL Server through stored procedures, using a connection
- * string read once at construction. Each public method opens its own connection and command, and
- * using blocks dispose them when the call ends, so calls share no connection state and need no
- * particular order. Reads move through a SqlDataReader row by row, and a private mapper turns each
- * row's columns into a DTO or model. Writes send the model's fields as parameters and run the
- * procedure without reading any results. One select procedure serves both the company-wide list
- * and the single-record lookup, told apart only by which parameter is sent.
+ * string read once at construction. Each call runs on its own connection and command, and using
+ * blocks dispose them when the call ends, so calls share no connection state and need no
+ * particular order. All reads go through ReadRows, which walks a SqlDataReader row by row and lets
+ * a private mapper turn each row's columns into a DTO or model. Insert and update take the model's
+ * fields from AddFieldParameters, and every write runs its procedure without reading any results.
+ * One select procedure serves both the company-wide list and the single-record lookup, told apart
+ * only by which parameter is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,32 +32,67 @@
             _connectionString = configuration.GetConnectionString("DefaultConnection");
         }
         /// <summary>
-        /// Returns one DTO per row the select procedure yields for the company, in reader order, or
-        /// an empty list when no rows come back.
-        /// </summary>
-        public async Task<List<ConsumableDto>> GetAll(int companyId)
-        {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            using (SqlCommand cmd = new SqlCommand("udspConsumableSelect", sql))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                // Only @CompanyId is sent. GetConsumableDetails sends only @ConsumableId to this
-                // same procedure, so the procedure decides which filter applies.
-                cmd.Parameters.Add(new SqlParameter("@CompanyId", companyId));
-
-                List<ConsumableDto> response = new List<ConsumableDto>();
+        /// Runs a select procedure on its own connection and maps every row it yields, in reader
+        /// order. The list is empty when no rows come back.
+        /// </summary>
+        private async Task<List<T>> ReadRows<T>(string procedure, Func<SqlDataReader, T> map, params SqlParameter[] parameters)
+        {
+            using (SqlConnection sql = new SqlConnection(_connectionString))
+            using (SqlCommand cmd = new SqlCommand(procedure, sql))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddRange(parameters);
+
+                List<T> rows = new List<T>();
 
                 await sql.OpenAsync();
                 using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
                 {
                     while (await reader.ReadAsync())
                     {
-                        response.Add(MapToList(reader));
+                        rows.Add(map(reader));
                     }
                 }
 
-                return response;
-            }
+                return rows;
+            }
+        }
+        /// <summary>
+        /// Reads a column that may hold DBNull, which maps to null. Any other value must already be
+        /// of type T, otherwise the cast throws InvalidCastException.
+        /// </summary>
+        private static T? ReadNullable<T>(SqlDataReader reader, string column) where T : struct
+        {
+            object value = reader[column];
+            return Convert.IsDBNull(value) ? null : (T?)value;
+        }
+        /// <summary>
+        /// Adds the parameters that the insert and update procedures have in common. A new
+        /// consumable field belongs here, so that both procedures receive it.
+        /// </summary>
+        private static void AddFieldParameters(SqlCommand cmd, ConsumableModel objConsumable)
+        {
+            cmd.Parameters.Add(new SqlParameter("@StockGroupId", objConsumable.StockGroupId));
+            cmd.Parameters.Add(new SqlParameter("@CompanyId", objConsumable.CompanyId));
+            cmd.Parameters.Add(new SqlParameter("@VendorId", objConsumable.VendorId));
+            cmd.Parameters.Add(new SqlParameter("@ConsumableName", objConsumable.ConsumableName));
+            cmd.Parameters.Add(new SqlParameter("@UnitId", objConsumable.UnitId));
+            // The cast to object lets ?? replace a null HsnCode with DBNull.Value. ADO.NET treats
+            // a parameter whose Value is null as not supplied, so without this the procedure would
+            // not receive an explicit SQL NULL.
+            cmd.Parameters.Add(new SqlParameter("@HsnCode", (object)objConsumable.HsnCode ?? DBNull.Value));
+            cmd.Parameters.Add(new SqlParameter("@UserId", objConsumable.UserId));
+        }
+        /// <summary>
+        /// Returns one DTO per row the select procedure yields for the company, in reader order, or
+        /// an empty list when no rows come back.
+        /// </summary>
+        public async Task<List<ConsumableDto>> GetAll(int companyId)
+        {
+            // Only @CompanyId is sent. GetConsumableDetails sends only @ConsumableId to this same
+            // procedure, so the procedure decides which filter applies.
+            return await ReadRows("udspConsumableSelect", MapToList,
+                new SqlParameter("@CompanyId", companyId));
         }
         /// <summary>
         /// Maps the current reader row, including the joined names and DetailCount, to a list DTO.
@@ -73,7 +109,7 @@
                 VendorId = (int)reader["VendorId"],
                 ConsumableName = reader["ConsumableName"].ToString(),
                 UnitId = (int)reader["UnitId"],
-                HsnCode = Convert.IsDBNull(reader["HsnCode"]) ? null : (int?)reader["HsnCode"],
+                HsnCode = ReadNullable<int>(reader, "HsnCode"),
                 StockGroupName = reader["StockGroupName"].ToString(),
                 UnitName = reader["UnitName"].ToString(),
                 CompanyName = reader["CompanyName"].ToString(),
@@ -88,29 +124,12 @@
         /// </summary>
         public async Task<ConsumableModel> GetConsumableDetails(int consumableId)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            using (SqlCommand cmd = new SqlCommand("udspConsumableSelect", sql))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@ConsumableId", consumableId));
-
-                ConsumableModel response = new ConsumableModel();
-
-                await sql.OpenAsync();
-                using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                {
-                    while (await reader.ReadAsync())
-                    {
-                        // Each row overwrites the previous result, so if several rows come back
-                        // the last one wins. With no rows, the empty ConsumableModel created above
-                        // is returned rather than null, with default values such as ConsumableId
-                        // 0.
-                        response = MapToDetail(reader);
-                    }
-                }
-
-                return response;
-            }
+            List<ConsumableModel> rows = await ReadRows("udspConsumableSelect", MapToDetail,
+                new SqlParameter("@ConsumableId", consumableId));
+
+            // If several rows come back the last one wins. With no rows, an empty ConsumableModel
+            // is returned rather than null, with default values such as ConsumableId 0.
+            return rows.Count > 0 ? rows[rows.Count - 1] : new ConsumableModel();
         }
         /// <summary>
         /// Maps only the editable fields. Any name columns the procedure returns, which MapToList
@@ -126,7 +145,7 @@
                 VendorId = (int)reader["VendorId"],
                 ConsumableName = reader["ConsumableName"].ToString(),
                 UnitId = (int)reader["UnitId"],
-                HsnCode = Convert.IsDBNull(reader["HsnCode"]) ? null : (int?)reader["HsnCode"],
+                HsnCode = ReadNullable<int>(reader, "HsnCode"),
             };
             return model;
         }
@@ -137,18 +156,9 @@
             {
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                cmd.Parameters.Add(new SqlParameter("@StockGroupId", objConsumable.StockGroupId));
-                cmd.Parameters.Add(new SqlParameter("@CompanyId", objConsumable.CompanyId));
-                cmd.Parameters.Add(new SqlParameter("@VendorId", objConsumable.VendorId));
-                cmd.Parameters.Add(new SqlParameter("@ConsumableName", objConsumable.ConsumableName));
-                cmd.Parameters.Add(new SqlParameter("@UnitId", objConsumable.UnitId));
-                // The cast to object lets ?? replace a null HsnCode with DBNull.Value. ADO.NET
-                // treats a parameter whose Value is null as not supplied, so without this the
-                // procedure would not receive an explicit SQL NULL.
-                cmd.Parameters.Add(new SqlParameter("@HsnCode", (object)objConsumable.HsnCode ?? DBNull.Value));
                 // No @ConsumableId is sent on insert, so the procedure alone determines the new
                 // row's key.
-                cmd.Parameters.Add(new SqlParameter("@UserId", objConsumable.UserId));
+                AddFieldParameters(cmd, objConsumable);
 
                 await sql.OpenAsync();
                 await cmd.ExecuteNonQueryAsync();
@@ -164,13 +174,7 @@
                 // Update sends the same parameters as insert, plus @ConsumableId to choose the
                 // row.
                 cmd.Parameters.Add(new SqlParameter("@ConsumableId", objConsumable.ConsumableId));
-                cmd.Parameters.Add(new SqlParameter("@StockGroupId", objConsumable.StockGroupId));
-                cmd.Parameters.Add(new SqlParameter("@CompanyId", objConsumable.CompanyId));
-                cmd.Parameters.Add(new SqlParameter("@VendorId", objConsumable.VendorId));
-                cmd.Parameters.Add(new SqlParameter("@ConsumableName", objConsumable.ConsumableName));
-                cmd.Parameters.Add(new SqlParameter("@UnitId", objConsumable.UnitId));
-                cmd.Parameters.Add(new SqlParameter("@HsnCode", (object)objConsumable.HsnCode ?? DBNull.Value));
-                cmd.Parameters.Add(new SqlParameter("@UserId", objConsumable.UserId));
+                AddFieldParameters(cmd, objConsumable);
 
                 await sql.OpenAsync();
                 await cmd.ExecuteNonQueryAsync();
@@ -198,26 +202,9 @@
         /// </summary>
         public async Task<List<ConsumableModelForDdl>> GetConsumableForDdl(int stockGroupId, int companyId)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            using (SqlCommand cmd = new SqlCommand("udspConsumableDdlSelect", sql))
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@StockGroupId", stockGroupId));
-                cmd.Parameters.Add(new SqlParameter("@CompanyId", companyId));
-
-                List<ConsumableModelForDdl> response = new List<ConsumableModelForDdl>();
-
-                await sql.OpenAsync();
-                using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                {
-                    while (await reader.ReadAsync())
-                    {
-                        response.Add(MapValueForDdl(reader));
-                    }
-                }
-
-                return response;
-            }
+            return await ReadRows("udspConsumableDdlSelect", MapValueForDdl,
+                new SqlParameter("@StockGroupId", stockGroupId),
+                new SqlParameter("@CompanyId", companyId));
         }
         /// <summary>
         /// Mrp may be DBNull and then maps to null. PurchaseRate is cast directly and throws
@@ -229,7 +216,7 @@
             {
                 ConsumableId = (int)reader["ConsumableId"],
                 ConsumableName = reader["ConsumableName"].ToString(),
-                Mrp = Convert.IsDBNull(reader["Mrp"]) ? null : (decimal?)reader["Mrp"],
+                Mrp = ReadNullable<decimal>(reader, "Mrp"),
                 PurchaseRate = (decimal)reader["PurchaseRate"],
                 UnitId = (int)reader["UnitId"],
                 UnitName = reader["UnitName"].ToString()
